When the code that answers a dialog inside a test fails, the test does not fail cleanly. Examples are a file dialog whose name box or button cannot be found, or a message box whose text field cannot be read. The exception escapes into the UI thread's event handling, the dialog stays open and the click never returns, so the test hangs. Such failures should close the dialog and fail the test that caused them.

WithDialog arms a WinForms timer, runs the action, and on each tick looks for a visible form that is neither MainForm nor ProgressForm. Once it finds one, it stops the timer and calls onDialog with that form. Every caller relies on onDialog ending the modal loop. ChoosePath does it by clicking Open or Save, and the message box callers do it by calling dialog.Close(). The weak spot is what happens when onDialog throws before it gets that far. ChoosePath uses Single twice, and the message box callers cast a reflected field that may be null. In both cases the exception leaves a Tick handler and goes to the UI thread's exception handling, not to the test. The timer is already stopped and the dialog is still modal, so action stays blocked inside PerformClick and the run hangs instead of reporting the broken line.

The fix belongs inside WithDialog, because the tick is the only place that holds the dialog and the only place where the exception is raised. I wrap the onDialog call in a try. On failure I keep the exception in a local and close the dialog if it has not been disposed, which lets action return. After action returns, I rethrow it through ExceptionDispatchInfo so the original stack is kept and the test points at the real fault. I write the type's full name in the same way the file already writes System.Windows.Forms.Timer. Another option is to make each caller catch its own errors, but that repeats the same guard in every test, including each one that calls ChoosePath. Wrapping the exception in a new one would hide its type from the test.

In the edge cases, a successful onDialog behaves exactly as before, and so does an action that opens no dialog: failure stays null, the timer is disposed and nothing is thrown. If the dialog has already been disposed when onDialog throws, the IsDisposed check avoids closing it again. The doc comment of WithDialog gains a sentence on this behaviour. Its other comments remain true.

A test should pin this down. With nothing analysed, pressing saveButton shows a message box. That box has no DropDown combo box, so ChoosePath on it throws InvalidOperationException from Single. Today that call never returns. With the change, WithDialog throws InvalidOperationException, and no visible dialog other than MainForm and ProgressForm is left open. The test asserts both, using the same filter that the tick uses.

The other tests keep their behaviour. In SelectFileButtonPutsTheChosenPathInTheFileBox, ChoosePath finds the name box and the Open button, clicks, the dialog closes, and failure stays null. In WithNothingAnalysedSaveAndPrintSaySo, the reflected text is read and the box closed, and the assertions are unchanged.

@@ -57,9 +57,12 @@
 
     /// <summary>
     /// Runs the action; a timer on the UI thread hands the first dialog that it opens to onDialog.
+    /// If onDialog throws, the dialog is closed so the action can return, and the exception is
+    /// thrown again once it has.
     /// </summary>
     private static void WithDialog(Action action, Action<Form> onDialog)
     {
+        Exception? failure = null;
         // A WinForms timer ticks on the UI thread through the message loop, which the modal dialog
         // keeps running while action is blocked inside it; the using disposes the timer once
         // action returns.
@@ -74,12 +77,26 @@
             // Stopped before onDialog, so a later tick cannot hand the same dialog over again
             // while onDialog is still working on it.
             timer.Stop();
-            onDialog(dialog);
+            try
+            {
+                onDialog(dialog);
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving a Tick handler reaches the UI thread's exception handling,
+                // not the test, and the dialog, still open, would keep action blocked for good;
+                // closing it lets action return, and the exception is thrown again below.
+                failure = exception;
+                if (!dialog.IsDisposed) dialog.Close();
+            }
         };
         timer.Start();
         // Runs after Start so the timer is armed when the dialog blocks; if action opens no
         // dialog, the timer is disposed and onDialog never runs.
         action();
+        // Thrown again with its original stack, so the test fails on the line in onDialog that
+        // broke.
+        if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     /// <summary>
@@ -247,6 +264,19 @@
         });
 
         Assert.Equal(message, shown);
+    }
+
+    [Fact]
+    public void AFailureWhileAnsweringADialogClosesItAndFailsTheCaller()
+    {
+        // With nothing analysed, Save shows a message box, which has no file name box, so
+        // ChoosePath throws while the box is still open.
+        Assert.Throws<InvalidOperationException>(() => WithDialog(
+            () => Find<Button>("saveButton").PerformClick(),
+            dialog => ChoosePath(dialog, Path.Combine(folder, "x.txt"), "Save")));
+
+        // The box was closed, so no dialog is left behind to block later clicks.
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), open => open is not MainForm && open is not ProgressForm && open.Visible);
     }
 
     [Theory]
